An offer row with ordinary spreadsheet quirks breaks the store. A blank reward, multiplier or flag cell, or an amount written as "1,000", makes the code that parses the row throw, and a multiplier typed as "1 " is not recognised as "1".

Such rows should load usably: blank reward amounts count as 0, blank multipliers as 1 and blank flags as false. Spaces around these values and thousands separators in amounts should not matter. Text that is no number at all must still fail as now. Id, SKU, price and maximum count stay exactly as the sheet has them.

OfferStackElement is a plain row of strings that JsonUtility fills from the offer sheet, and its summary says outright that every value is kept as the sheet's text. So whatever someone types into a cell arrives unaltered at the code that needs a number or a flag. The store menu runs int.Parse on the reward amounts and multipliers and bool.Parse on showTimer and showCount, and it also compares offerCoinMultipier directly with "1".

These readers are stricter than a spreadsheet. int.Parse throws a FormatException on an empty string and on "1,000", because its default style allows no thousands separators; bool.Parse throws on an empty string too. A blank cell is the natural way to say "no gems" or "no bonus", so an innocent row can stop the menu from being built. The string comparison has a quieter fault: int.Parse accepts "1 " as 1, yet "1 " is not equal to "1", so the same cell means one thing to the arithmetic and another to the branch.

Take a row with coinRewarded "1,000", offerCoinMultipier blank and offerCoinRewarded blank. The menu computes coinRewarded times multiplier plus offerCoinRewarded, and today the first parse already throws. With the values tidied, the three fields hold "1000", "1" and "0", and the sum is 1000. A clean row with "500", "2" and "100" gives 1100 both today and afterwards, since none of those texts changes.

I want to put the repair where the row is read and not at each int.Parse. The parsing is repeated across the menu code for coins, gems and flags, and the direct comparison with "1" would need its own treatment. Changing the fields to int and bool would be cleaner on paper, but it would break every caller that parses them as strings, and the sheet's JSON probably carries them as strings anyway. JsonUtility honours ISerializationCallbackReceiver, so OnAfterDeserialize can put the fields in order once per row while their names and types stay as they are. The interface also demands OnBeforeSerialize, which has nothing to do here.

The blank value has to differ by column. For the four reward amounts it is "0". For the multipliers "0" would be wrong, because it would wipe out the rewarded coins; "1" leaves the amount alone and is also the value the menu singles out. The gem multiplier feeds something called gemPercent, and I take 1 to be neutral there as well, though that still has to be checked against how the percentage is shown. Blank flags become "false", so a timer or count appears only when the sheet asks for it.

Thousands separators are accepted only in the amounts. In a multiplier, "1,5" is more likely a decimal comma than fifteen, so dropping the comma there would silently multiply a reward tenfold; left alone, it keeps failing in int.Parse. For amounts I parse with the invariant culture, so the device language does not decide what a comma means, and write the number back as plain digits. If an amount cannot be read, as with "abc" or a value beyond the int range, the original text stays and the caller's parse throws as it does now, which is better than quietly granting zero.

I leave id, skuName, price and maxCount untouched. Saved offer entries are matched by id, so trimming it could separate a row from its stored count. The price is display text. A blank maxCount is ambiguous, since it could mean no limit or none left, and guessing either way would change how often an offer can be bought. The class summary has to change too, because it would no longer be true that all values are the sheet's raw text.

A test should feed rows through JsonUtility.FromJson, because a row built with new never reaches the callback. It should pin down blank and absent cells for each group of columns, "1,000" becoming "1000", "1 " becoming "1", "1,5" surviving in a multiplier, "abc" surviving in an amount, and maxCount staying blank. A clean row should come through with every field identical.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,10 +101,12 @@
 }
 
 /// <summary>
-/// One offer row of the offer sheet, read with JsonUtility; all values are kept as the sheet's text.
-/// </summary>
-[System.Serializable]
-public class OfferStackElement
+/// One offer row of the offer sheet, read with JsonUtility; all values are kept as text.
+/// Amounts, multipliers and flags are tidied after reading, so that blank cells can be parsed;
+/// id, skuName, price and maxCount stay exactly as the sheet has them.
+/// </summary>
+[System.Serializable]
+public class OfferStackElement : ISerializationCallbackReceiver
 {
 	public string id;
 	public string skuName;
@@ -112,11 +115,45 @@
 	public string gemRewarded;
 	public string offerCoinRewarded;
 	public string offerGemRewarded;
+	// "1" leaves the rewarded amount as it is, so a blank multiplier reads as "1".
 	public string offerCoinMultipier;
 	public string offerGemMultipier;
 	public string showTimer;
 	public string showCount;
 	public string maxCount;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	public void OnAfterDeserialize()
+	{
+		coinRewarded = AmountText(coinRewarded);
+		gemRewarded = AmountText(gemRewarded);
+		offerCoinRewarded = AmountText(offerCoinRewarded);
+		offerGemRewarded = AmountText(offerGemRewarded);
+		offerCoinMultipier = CellText(offerCoinMultipier, "1");
+		offerGemMultipier = CellText(offerGemMultipier, "1");
+		showTimer = CellText(showTimer, "false");
+		showCount = CellText(showCount, "false");
+	}
+
+	private static string CellText(string cell, string blankValue)
+	{
+		if (cell == null || cell.Trim().Length == 0)
+			return blankValue;
+		return cell.Trim();
+	}
+
+	// Plain digits for an amount such as "1,000"; text that is no whole number is left as it is.
+	private static string AmountText(string cell)
+	{
+		int amount;
+		NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+		if (int.TryParse(CellText(cell, "0"), style, CultureInfo.InvariantCulture, out amount))
+			return amount.ToString(CultureInfo.InvariantCulture);
+		return cell;
+	}
 }
 
 /// <summary>
